Linking the scope cursors to a pulse from the Pulse Width results misbehaves when the requested pulse is not usable. A pulse number beyond the pulses found, a negative one, or a request before any run makes the link call throw. A pulse whose samples lie at or past the end of the record still turns the cursors on, puts both at sample 0, and can send an infinite zoom scale. A pulse whose start and stop share a sample does the same to the zoom. Unusable requests should leave the scope alone, and every zoom should get a finite scale.

LinkCursorOnScope turns a pulse number into two cursor positions and, when asked, a zoom window. It truncates positions[0] to an int and uses that directly as an index into measObj.StartIndexes and measObj.StopIndexes. It adds measObj.SavedStartOfCycleCursorPos to both to get record samples, and then checks them against measObj.SigLength. The only protection before indexing is a null check on the two arrays. There is no bounds check on the pulse number, and no check that measObj exists at all.

That leaves three broken cases. If the number is negative or not less than the number of pulses found, the array access throws an IndexOutOfRangeException, and nothing in the method catches it. If Execute has never run, measObj is still null, so reading measObj.StartIndexes throws a NullReferenceException. The measObj field comment only says the object is replaced on every Execute, so this case is easy to overlook.

The third case is quieter and worse for the user. When either sample is at or past SigLength, the current code leaves tmp1 and tmp2 at 0 and carries on. Both cursors are placed at sample 0, the cursors are switched on, and cursorLinked becomes true. With zoom requested, the span tmp2 - tmp1 is 0. The scale 100 / (tmp2 - tmp1) / 2 is then positive infinity in double arithmetic, and that value goes straight to SetZoomHorScale. The existing comment even documents the fallback to sample 0, so this is how the code works today, not a misreading.

A pulse whose start and stop land on the same sample gives the same infinite scale, even though the index is valid. A stop sample before the start sample would give a negative scale.

What I want is simple. A link request for a pulse the last run did not produce, or one whose samples fall outside the record, sends no scope command at all. The cursors and zoom stay where they are, and cursorLinked and cursorZoomed keep their values. A pulse that does resolve keeps today's placement and zoom, except that the zoom span never drops below one sample of the first record, so the scale is always finite and positive.

I will move the resolution of the pulse into a private helper, TryGetPulseSampleRange. It takes the pulse number and returns the start and stop record samples through out parameters, with a bool for success. It returns false in four cases: measObj is null, either index array is null, the pulse number is negative or not below the shorter of the two array lengths, or either sample is negative or at or past SigLength. Using the shorter array is deliberate, because a pulse needs both edges. The samples are computed exactly as today, index plus the start-of-cycle offset, so every pulse that links correctly now produces the same cursor positions after the change.

In LinkCursorOnScope, the existing null-array condition that wraps the whole cursor and zoom block becomes a call to this helper. I also require positions to have at least one element, since positions[0] on an empty array would throw just as the bad index does. Keeping the original braces means the rest of the block (cursor conversion, percentage rescale, cursor commands, setting cursorLinked, and the optional zoom) stays unchanged. It now runs only for a pulse that resolved. The old inner SigLength test and its sample-0 fallback go away, because the helper already rejects those samples.

I considered clamping an out-of-range number to the first or last pulse instead of ignoring it. I rejected that. Clamping would move the cursors to a pulse the user did not choose, and the result would look like a valid link. Doing nothing fits the way the method already treats its other non-applicable calls. It returns early for other sequence modes and for null arrays, without any notification. I also decided not to raise a user notification. The only direct call to ScopeUtility.Notifier in this class belongs to the plotting check, and reusing its code here would show the wrong message.

For the zoom, I keep the formula but compute it from a bounded span: the larger of tmp2 - tmp1 and 100.0 divided by recordLengths[0]. The second term is one sample expressed in the same percent-of-record units that tmp1 and tmp2 use after rescaling. The comment above still holds for ordinary pulses. For 11.2 and 13.2, the span is 2, larger than one sample, so the focus is 12.2 and the scale is 100 / 2 / 2 = 25, the same as now.

For a pulse starting and stopping at sample 1120 in a 10000-sample record, both percentages are 11.2. Today that gives a scale of infinity. With the new lines the span becomes 0.01, so the scale is 100 / 0.01 / 2 = 5000 and the focus is 11.2. A reversed pair gets the same one-sample floor instead of a negative scale.

Now the example of an unusable request. Take a run that found 40 pulses, with the link called for pulse 40. Today StartIndexes[40] throws and the exception leaves the method. With the helper, 40 is not below 40, so it returns false and the method exits without touching the scope. The same holds for pulse 5 when its start index plus the offset reaches SigLength. Today that turns the cursors on at sample 0 and may zoom to infinity. Afterwards nothing is sent, and an earlier link to another pulse stays on screen.

Several paths are unaffected. The removal path (removeLink with cursorLinked) runs before any of this, so unlinking works as before, and ClearScopeParameters is unchanged. The early return for null arrays still comes first, so the null arguments ClearScopeParameters passes never reach the helper, and its comment stays true. I will also correct two comments that would otherwise be false. The focusScale defaults comment talks about null index arrays, and the measObj field comment should mention that the field is null until the first Execute and that linking allows for this.

Whether StartIndexes and StopIndexes are plain int arrays still has to be checked. Summing an element with the offset into an int, and indexing by int, both suggest int[], and I rely on Length. The other assumption is that recordLengths[0] is positive whenever a pulse resolves. InitiateCursorLinking fills it after each Execute, probably from the input waveforms, and the existing percentage conversion already divides by it.

A test should pin down the following. A pulse number equal to the pulse count, a negative one, and any call before the first Execute all return without exception and without cursor commands, and cursorLinked stays false. A pulse whose stop sample equals SigLength sends nothing. A valid pulse gives the same positions as today, and with zoom the 11.2/13.2 pair still gives 12.2 and 25. A zero-width pulse in a 10000-sample record gives 5000 rather than infinity. An empty positions array returns quietly.

@@ -88,6 +88,7 @@
         /// <summary>
         /// Replaced by a new instance on every Execute call. LinkCursorOnScope and RunPlots read
         /// its index and plot arrays, so they see only the data from the most recent run.
+        /// It is null until the first Execute; LinkCursorOnScope then links nothing.
         /// </summary>
         private PulseWidthAlgorithmPWR measObj;
         #endregion
@@ -461,26 +462,21 @@
                 double cur1Pos = 0;
                 double cur2Pos = 0;
                 double focusPos = 0;
-                // These defaults apply when the index arrays are null, and in that case no cursor
-                // command is sent.
+                // These defaults are only starting values. They are recomputed below before any
+                // cursor or zoom command is sent.
                 double focusScale = 100.0;
 
                 double tmp1 = 0, tmp2 = 0;
 
-                if (measObj.StartIndexes != null && measObj.StopIndexes != null)
-                {
-                    // positions[0] is truncated to an int and used as the index of the pulse. The
-                    // stored start-of-cycle offset turns the algorithm's indexes into record
-                    // samples: a start index of 120 with an offset of 1000 gives sample 1120.
-                    int _startIndex = measObj.StartIndexes[(int)positions[0]] + measObj.SavedStartOfCycleCursorPos;
-                    int _stopIndex = measObj.StopIndexes[(int)positions[0]] + measObj.SavedStartOfCycleCursorPos;
-                    // If either sample is at or past SigLength, tmp1 and tmp2 stay 0 and both
-                    // cursors are placed at sample 0.
-                    if (_startIndex < measObj.SigLength && _stopIndex < measObj.SigLength)
-                    {
-                        tmp1 = _startIndex;
-                        tmp2 = _stopIndex;
-                    }
+                // positions[0] is truncated to an int and used as the index of the pulse. A pulse
+                // that the last run did not produce, or whose samples are not inside the record,
+                // sends no cursor command and leaves cursorLinked and cursorZoomed unchanged.
+                int _startIndex;
+                int _stopIndex;
+                if (positions.Length > 0 && TryGetPulseSampleRange((int)positions[0], out _startIndex, out _stopIndex))
+                {
+                    tmp1 = _startIndex;
+                    tmp2 = _stopIndex;
 
                     //assigning positions
                     cur1Pos = GetVerticalCursorPosition(tmp1, (int)0);
@@ -495,7 +491,11 @@
                     // The zoom is centred on the midpoint of the pulse. The scale is 100 divided
                     // by twice the span, so 11.2 and 13.2 give a focus of 12.2 and a scale of 25.
                     focusPos = (tmp1 + tmp2) / 2;
-                    focusScale = 100 / (tmp2 - tmp1) / 2;
+                    // The span is never taken below one sample of the first record, so a pulse
+                    // whose start and stop share a sample still gets a finite, positive scale:
+                    // in a 10000-sample record the span becomes 0.01 and the scale 5000.
+                    double spanPerc = Math.Max(tmp2 - tmp1, 100.0 / recordLengths[0]);
+                    focusScale = 100 / spanPerc / 2;
                     
                     ScopeUtility.SetCursorStatus("ON");
                     // The cursors are attached to the first waveform source.
@@ -525,6 +525,39 @@
             }
         }
         /// <summary>
+        /// Resolves a pulse number from the last Execute into the record samples of its start and
+        /// stop edges. The stored start-of-cycle offset turns the algorithm's indexes into record
+        /// samples: a start index of 120 with an offset of 1000 gives sample 1120. Returns false
+        /// when there has been no run, when the run kept no edge indexes, when the pulse number is
+        /// negative or beyond the pulses found, or when either sample is not inside SigLength.
+        /// </summary>
+        /// <param name="pulseIndex">Zero-based number of the pulse</param>
+        /// <param name="startSample">Record sample of the start edge, 0 when false is returned</param>
+        /// <param name="stopSample">Record sample of the stop edge, 0 when false is returned</param>
+        private bool TryGetPulseSampleRange(int pulseIndex, out int startSample, out int stopSample)
+        {
+            startSample = 0;
+            stopSample = 0;
+            if (measObj == null || measObj.StartIndexes == null || measObj.StopIndexes == null)
+                return false;
+
+            // A pulse needs both of its edges, so the shorter index array limits the pulse
+            // numbers that can be linked.
+            int pulseCount = Math.Min(measObj.StartIndexes.Length, measObj.StopIndexes.Length);
+            if (pulseIndex < 0 || pulseIndex >= pulseCount)
+                return false;
+
+            int start = measObj.StartIndexes[pulseIndex] + measObj.SavedStartOfCycleCursorPos;
+            int stop = measObj.StopIndexes[pulseIndex] + measObj.SavedStartOfCycleCursorPos;
+            if (start < 0 || stop < 0 || start >= measObj.SigLength || stop >= measObj.SigLength)
+                return false;
+
+            startSample = start;
+            stopSample = stop;
+            return true;
+        }
+
+        /// <summary>
         /// used to remove links from scope
         /// </summary>
         public override void ClearScopeParameters()
